The repair invoice preview can keep offering Apply when the current layout has nothing that can be saved. If edits were pending for one job and the next preview uses such a layout, Apply stays enabled. It should be available only while the current preview has unsaved changes.

OnIdle mirrors the skin's HasChanged into ApplyData, but only when _skinViewModel is set. With no skin model it returns early and ApplyData keeps whatever it held. That is harmless while the value is false. However, UpdateView can set _skinViewModel back to null: the stored layout's control is cast with "as ISkinViewModel", and a control of another type yields null. The flag then describes a skin that is no longer there.

Take a first job whose skin reports HasChanged as true, so idle sets ApplyData to true. A second job is then shown through a layout whose control is not an ISkinViewModel. Under the present lines _skinViewModel is null, each idle pass returns early and ApplyData stays true indefinitely. Under the new lines it becomes false as soon as the cast has been made, and idle keeps it there. For a skin that is present, true still gives true and false still gives false. The Apply handler probably calls Save on the skin model directly, so a stale true likely ends in a null reference rather than a harmless click; that still has to be checked.

I prefer correcting the flag to guarding the save itself, because a guard would leave an enabled Apply that does nothing. One small method holds the rule, that no skin model means nothing to apply, and OnIdle calls it. UpdateView calls it too, right after the cast, because a click could otherwise arrive before the next idle pass. The comment there, which says ApplyData is left unchanged, has to change with it.

One visible consequence is that ApplyData is also forced to false on idle before any job has been loaded, where it used to keep its value. That fits, since no skin exists to save at that point. A test should pin down the move from a changed skin to a layout without a skin model, checking ApplyData both directly after UpdateView and after an idle pass, plus the ordinary case where HasChanged passes through.

@@ -35,12 +35,15 @@
 		protected override void OnIdle(object sender, EventArgs e) {
 			base.OnIdle(sender, e);
 
-			// Until UpdateView has produced a skin model, ApplyData keeps its current value.
-			if( this._skinViewModel == null ) {
-				return;
-			}
+			this.RefreshApplyData();
+		}
 
-			this.ApplyData = this._skinViewModel.HasChanged;
+		/// <summary>
+		/// Without a skin model there is nothing to save, so ApplyData is then false rather than
+		/// a leftover from an earlier preview.
+		/// </summary>
+		private void RefreshApplyData() {
+			this.ApplyData = this._skinViewModel != null && this._skinViewModel.HasChanged;
 		}
 
 		/// <summary>
@@ -84,9 +87,10 @@
 			this._mVVMcontrol = new MVVMControl(skinLayout);
 			this._mVVMcontrol.Model.GetControl();
 			this._mVVMcontrol.ViewModel.UpdateView(workItem);
-			// If the layout's control is not an ISkinViewModel, the cast yields null and OnIdle
-			// then leaves ApplyData unchanged.
+			// If the layout's control is not an ISkinViewModel, the cast yields null. Refresh at once,
+			// so that changes pending in an earlier preview do not keep Apply enabled until idle.
 			this._skinViewModel = this._mVVMcontrol.Model.Control as ISkinViewModel;
+			this.RefreshApplyData();
 
 			this.DataModel.UpdateView(PageLayout.A4s, 90, new DocumentElement(this._mVVMcontrol.View));
 		}
